The count of puzzle requests from other players includes every request in the stored list, even those whose time has already run out, so a player can be told that a puzzle is waiting when it can no longer be taken up. Callers should be able to ask for only the requests still open at the moment of asking, and to find out which open request runs out soonest, with an empty answer when there is none. Time passed since the last link arrived must be taken into account. The existing count must keep its present result for callers that do not ask.

GetPuzzleRequestCount tests two things for each link: that its status is REQUEST, and that the owner of the puzzle is not the current player. It never looks at expiryTime. The class does care about time, since the header comment says StorePuzzleLink lowers expiryTime on every other link when a new one arrives, but that figure plays no part in the count. A request that has run out counts just like a fresh one for as long as it sits in the list with that status.

Testing expiryTime against zero would not be enough. The stored value is only correct as of puzzleReceivedTime, because links are aged when something arrives and not in between. If nothing arrives for a minute, every expiryTime is a minute too high. So the check has to compare expiryTime with the milliseconds that have passed since puzzleReceivedTime. StorePuzzleLink already computes exactly that gap for its aging step, which makes it the natural figure to share.

Take a request from another player received with an expiryTime of 30000, and suppose 45 seconds pass with no further link. Today the count is 1, and it would also be 1 if a new link of some other status had arrived and pushed the stored value down to -15000. With the open-only choice, 30000 is not greater than 45000, so the request is expired and the count is 0. After the aging step the answer is the same, since -15000 is below a gap of roughly zero. The parameterless call still gives 1 in both situations.

I considered changing the existing count outright. PlayerButtons and PuzzlePopup both call it without arguments, and PuzzlePopup also hands the full PuzzleLinkList to its own display. If the plain count silently dropped expired requests, the number and the list there could probably disagree. An overload with a bool keeps both callers on the result they have now and lets each move over when its screen is ready. The parameterless version passes false, and with false the expiry test is short-circuited, so expiry cannot influence that result.

Another option is to remove expired links from the list as time passes. I do not want that. The list is shared, and SolvePuzzleViewHandler and GameTableController look puzzles up by id through this class; a link that vanished because its time ran out could turn those lookups into null in the middle of a game. Aging the whole list on every query is also unattractive, because a question about the list would then alter the list and move puzzleReceivedTime, which PuzzleLinkPrefab reads for its own calculation. The new queries therefore only read.

For the request that runs out soonest, GetNextExpiringRequest walks the list, skips anything that is not a request from another player or is already expired, and keeps the link with the smallest expiryTime. The raw values can be compared with each other directly, because all of them are relative to the same puzzleReceivedTime; subtracting the same gap from both sides would not change the order. With requests at 30000 and 60000 and a gap of 45000, the first is out and the second is returned, with 15 seconds really left. If nothing qualifies, the result is null, as it is for GetPuzzleLink when no id matches.

The boundaries need a decision. A link whose expiryTime equals the gap has no time left, so IsExpired uses less than or equal and treats it as run out. On a tie between two open requests, the strict comparison keeps the one nearer the front of the list. The returned link still carries its stored expiryTime, not the time left at the moment of the call, so a caller that wants a countdown has to subtract the time since PuzzleReceivedTime itself.

The test for a request from somebody else is now needed in two queries, so I move it into IsRequestFromOther with the same two conditions, so that the count and the lookup cannot drift apart. The gap goes into GetTimeSinceReceived with the same expression, including the integer division that drops the part below a millisecond. StorePuzzleLink calls it and then resets puzzleReceivedTime as before, so its elapsed figure is calculated the same way.

One assumption remains to be checked against whatever fills in the links: that expiryTime is always a real remaining time in milliseconds. The aging step treats it that way. If the sender uses zero to mean that a request never runs out, the open-only count would leave such requests out. The gap also relies on DateTime.Now, so a change to the local clock shifts it, just as it already shifts the aging.

A test should pin down that the plain count includes expired requests and the open-only count does not, and that the player's own requests appear in neither. It can avoid waiting by using values far from the boundary: an expiryTime of -1 is expired straight after receipt, and one of an hour is safely open. An expiryTime of 0 covers the boundary right after receipt. For the lookup, I would check that the smaller of two open values wins, that an expired link with a still smaller value is passed over, that equal values give the one in front, and that an empty list gives null.

@@ -4,6 +4,8 @@
  * StorePuzzleLink then uses the gap since that reset to raise timeElapsed and lower expiryTime on
  * every other link, and puts the incoming link at the front. The lookups scan the list linearly by
  * puzzleId, and GetPuzzleRequestCount reads PlayerInfo to skip the current player's own puzzles.
+ * A stored expiryTime is only correct as of puzzleReceivedTime, so the expiry checks compare it
+ * with the time that has passed since then.
  */
 using System.Collections.Generic;
 
@@ -30,9 +32,7 @@
 
     public void StorePuzzleLink(PuzzleLink puzzleLink) {
         if (puzzleLink != null) {
-            // Whole milliseconds since the last store or list replacement. Integer division drops
-            // the remainder, so 15,009 ticks (1.5009 ms) gives 1.
-            long timeElapsed = DateTime.Now.Subtract(puzzleReceivedTime).Ticks/TimeSpan.TicksPerMillisecond;
+            long timeElapsed = GetTimeSinceReceived();
             puzzleReceivedTime = DateTime.Now;
 
             int len = puzzleLinkList.Count;
@@ -74,11 +74,18 @@
     }
 
     public int GetPuzzleRequestCount() {
+        return GetPuzzleRequestCount(false);
+    }
+
+    // With openOnly, requests whose time has already run out are left out of the count. Without
+    // it, every request from another player counts, expired or not.
+    public int GetPuzzleRequestCount(bool openOnly) {
         int count = 0;
         int len = puzzleLinkList.Count;
+        long timeSinceReceived = GetTimeSinceReceived();
         for (int i = 0; i < len; i++) {
-            if (puzzleLinkList[i].status == (int) PuzzleLink.PuzzleStatus.REQUEST &&
-                puzzleLinkList[i].puzzle.owner.playerId != PlayerInfo.Instance.playerId) {
+            if (IsRequestFromOther(puzzleLinkList[i]) &&
+                (!openOnly || !IsExpired(puzzleLinkList[i], timeSinceReceived))) {
                 count++;
             }
         }
@@ -96,6 +103,25 @@
         return null;
     }
 
+    // Returns the open request from another player with the least time left, or null when there is
+    // none. Every expiryTime is relative to the same puzzleReceivedTime, so the stored values
+    // compare directly. On a tie the link nearer the front of the list wins.
+    public PuzzleLink GetNextExpiringRequest() {
+        PuzzleLink nextLink = null;
+        int len = puzzleLinkList.Count;
+        long timeSinceReceived = GetTimeSinceReceived();
+        for (int i = 0; i < len; i++) {
+            PuzzleLink puzzleLink = puzzleLinkList[i];
+            if (!IsRequestFromOther(puzzleLink) || IsExpired(puzzleLink, timeSinceReceived)) {
+                continue;
+            }
+            if (nextLink == null || puzzleLink.expiryTime < nextLink.expiryTime) {
+                nextLink = puzzleLink;
+            }
+        }
+        return nextLink;
+    }
+
     public Puzzle GetPuzzle(long puzzleId) {
         int len = puzzleLinkList.Count;
         for (int i = 0; i < len; i++) {
@@ -106,6 +132,23 @@
         return null;
     }
 
+    private static bool IsRequestFromOther(PuzzleLink puzzleLink) {
+        return puzzleLink.status == (int) PuzzleLink.PuzzleStatus.REQUEST &&
+            puzzleLink.puzzle.owner.playerId != PlayerInfo.Instance.playerId;
+    }
+
+    // A link with exactly no time left counts as expired. Example: an expiryTime of 30000 is
+    // expired once 30000 ms have passed since puzzleReceivedTime.
+    private static bool IsExpired(PuzzleLink puzzleLink, long timeSinceReceived) {
+        return puzzleLink.expiryTime <= timeSinceReceived;
+    }
+
+    // Whole milliseconds since the last store or list replacement. Integer division drops
+    // the remainder, so 15,009 ticks (1.5009 ms) gives 1.
+    private long GetTimeSinceReceived() {
+        return DateTime.Now.Subtract(puzzleReceivedTime).Ticks/TimeSpan.TicksPerMillisecond;
+    }
+
     public DateTime PuzzleReceivedTime {
         get {
             return puzzleReceivedTime;
